After a ChangeServer message is read, a caller cannot tell which fields the sender actually supplied. Both readers stop at the first missing or rejected field. Whatever they skip keeps its old value, which on a new message is an empty host, port 0 or an empty content location. A redirect that stopped after the host looks exactly like one that asked for port 0 and the default content location. Callers need to know, per field, whether a value was supplied, and whether the message is complete. They also need a way to return a reused message to its initial state before reading into it again. The wire formats must stay as they are.

ChangeServer carries three values: host, port and content location. They come in through two readers. InnerRead checks each field with ShouldReadNext(16, reader) and assigns it only on READ. SKIP returns from the method. Any other result leaves the field untouched and moves on. InnerReadV1 checks for an int 42 before each field and returns at the first missing marker or wrong marker. The header comment states the consequence: any later fields keep their previous values. On a fresh message those previous values are the initial ones: host "" and contentLocation "" from their initializers, and port 0 because an int field starts at zero.

That is where the gap is. Take a V1 stream holding 42, "localhost", then 7. Today the reader assigns host, reads 7, sees it is not 42 and returns. The message then reports Host "localhost", Port 0 and ContentLocation "". A second stream can carry all three fields, with host "localhost", port 0 and an empty content location, and it produces exactly the same object. The class summary says this message sends the client to a new game server or to a provided content location instead of the default. Whoever acts on it therefore has to know whether the content location was really sent or is just the empty default. They also have to know whether port 0 is a real value or a missing one. Nothing in the class records that today. The existing reading-rules test already builds such a partial message and asserts Port 0 and an empty ContentLocation. Those are exactly the values that cannot be told apart from real ones.

My plan is to record presence next to each value. I will add three private booleans, hasHost, hasPort and hasContentLocation, each set to true at the moment its field is assigned. In InnerRead that happens inside each READ case, right after the assignment. In InnerReadV1 it happens on the line after each assignment. The skipFirst path needs no special care: when the caller has already consumed the first marker, host is assigned directly and hasHost follows it. The property setters set the matching flag too, so a message built in code, such as the round-trip example that sets Host, Port and ContentLocation, reports all three as supplied.

I will expose the flags through read-only properties HasHost, HasPort and HasContentLocation. I will also add IsComplete, which is true only when all three are set. I considered a nullable port and null strings instead. That would break the design the file depends on. The field comment says both strings start empty so that Equals can call Host.Equals and ContentLocation.Equals without a null check, and the setters turn null into "" for the same reason. It would also change what existing callers get from Port and from the string properties. Separate flags leave every current value and every current property type exactly as they are.

The question that needs the most care is what a flag means when a message is read more than once. One option is to clear all flags at the start of each read, so they describe only the most recent stream. Then a field the read never reached would report as absent while it still holds a value from earlier, and flag and value would disagree. I prefer the other meaning. A flag says that the current value was given by a read or a setter, rather than being the initial default. Reads never clear flags. A field that a later read leaves alone keeps both its previous value and its previous flag. That matches the documented rule that later fields keep their previous values. Flag and value then always describe the same thing.

That meaning leaves the stale-value problem on reused instances unsolved. So I will add a Reset method. It restores host and content location to "", sets port to 0 and clears all three flags. A caller that reuses one ChangeServer for several incoming messages can call it before reading. A shorter message then cannot inherit a host or port from the previous one, and the flags will describe only that message. Reset returns exactly the state a new instance has, so there is no second notion of "empty" to keep in step.

A setter that receives null stores "", and I still mark the field as given. An explicit assignment is a deliberate choice by the caller. Treating null as "unset" would make the Host setter behave differently from the Port setter, which cannot receive null at all. I will extend the setter comment to say this.

Equality and hashing stay on the three values. Two messages with the same host, port and content location compare equal even if one was built by setters and the other came from a partial stream. The header comment already states that equality and hashing use the same three values, and GetHashCode passes only Host, Port and ContentLocation to StaticComparer.Hash. Including presence would quietly change which messages collapse together in any collection that holds them. I will say explicitly in the header that the presence record is not part of either.

The wire formats do not change. WriteData still writes the byte 16 before Host, Port and ContentLocation, and WriteDataV1 still writes 42 before each backing field. Both always emit all three fields, whatever the flags say. So a message that never had its host set still puts an empty host on the wire, and the receiving side will report HasHost true. Presence describes what the stream carried, not what the original sender's object intended. Making the writers skip unset fields would change the stream that servers and stored data rely on. It would also shift the order the readers expect, so I leave the writers alone.

Walking the examples through the new code: the V1 stream 42, "localhost", 7 now gives Host "localhost" with HasHost true, and Port 0 with HasPort false. ContentLocation is "" with HasContentLocation false, and IsComplete is false. The stream 42, "localhost", 42, 0, 42, "" gives the same three values, but all three flags are true and IsComplete is true. In InnerRead, a SKIP on the port field returns at once, so hasPort and hasContentLocation keep whatever they held. A result that is neither READ nor SKIP on the host field moves on to port and leaves hasHost as it was. Both cases follow from the switch statements, where the flag is set only inside the READ branch.

Several comments have to change with the code. The header gains a sentence about the presence record and about its exclusion from equality and hashing. The InnerRead comment mentions that the flags stay unchanged along with the values. The InnerReadV1 example about the stream that ends with 7 says that port and content location keep their flags as well as their values. The setter comment on Host says that any assignment counts, including null. The new private fields get a summary saying that reads never clear them, so the next person does not add clearing to one reader but not the other.

Existing behaviour stays intact for current callers. The message factory still constructs the message from a reader, and the round-trip example still sets and prints the three properties. The reading-rules assertions on Host "localhost", Port 0 and ContentLocation "" still hold, because no value or default changes. Only members are added, and no signature or name that other code uses is touched.

Tests should cover each flag on both readers. A V1 stream that stops after host should give HasHost true, HasPort false, HasContentLocation false and IsComplete false, with values unchanged from today. A full stream with port 0 and an empty content location should report all three flags true, which is the case the feature exists for. The byte-16 format needs a matching pair of cases. One more case should read into an instance whose port was already set and confirm that a stream stopping before port keeps both the value and HasPort true. Finally, Reset should clear all three flags and values so that a following partial read reports only what that stream carried. The setter path deserves one check as well: assigning null to Host should store "" and still report HasHost true.

@@ -3,7 +3,9 @@
  * InnerRead put the byte 16 before each field, while WriteDataV1 and InnerReadV1 use the int 42.
  * Both formats write host, then port, then content location, and each reader must consume them in
  * that same order. Both readers stop at the first missing or rejected field, so any later fields
- * keep their previous values. Equality and hashing use the same three values.
+ * keep their previous values. Each field also records whether it has been given a value by a read
+ * or a setter, so a caller can tell a port of 0 that was sent from one that was never sent. That
+ * record is not part of equality or hashing, which use the same three values.
  */
 using GalneZa.Grunt;
 using System;
@@ -27,6 +29,15 @@
         private string host = "";
         private string contentLocation = "";
 
+        /// <summary>
+        /// Record whether each field has been given a value by InnerRead, InnerReadV1 or a property
+        /// setter. Reads never clear them, so a field that a later read leaves alone keeps both its
+        /// previous value and its previous flag. Only Reset clears them.
+        /// </summary>
+        private bool hasHost;
+        private bool hasPort;
+        private bool hasContentLocation;
+
         public ChangeServer() : base(FULL_NAME) {  }
         public ChangeServer(GruntReader reader) : base(FULL_NAME, reader) {  }        
 
@@ -34,12 +45,13 @@
         {
             if (reader.DataLeftInGroup()) {
                 // If ShouldReadNext returns SKIP, the method returns and port and content location
-                // keep their current values. Any result other than READ or SKIP leaves host unread
-                // and moves on to the next field.
+                // keep their current values and flags. Any result other than READ or SKIP leaves
+                // host and its flag unchanged and moves on to the next field.
                 switch(ShouldReadNext(16, reader))
                 {
                     case ReadAction.READ:
                         host = reader.ReadString();
+                        hasHost = true;
                         break;
                     case ReadAction.SKIP:
                         return;
@@ -50,6 +62,7 @@
                 {
                     case ReadAction.READ:
                         port = reader.ReadInt32();
+                        hasPort = true;
                         break;
                     case ReadAction.SKIP:
                         return;
@@ -60,6 +73,7 @@
                 {
                     case ReadAction.READ:
                         contentLocation = reader.ReadString();
+                        hasContentLocation = true;
                         break;
                     case ReadAction.SKIP:
                         return;
@@ -85,13 +99,16 @@
             // skipFirst lets a caller that has already consumed the first 42 marker start directly
             // at host. Otherwise, missing data or a marker other than 42 returns before anything
             // is assigned. For example, a stream holding 42, a host and then 7 stops after host,
-            // leaving port and content location unchanged.
+            // leaving port and content location, and their flags, unchanged.
             if(!skipFirst && (!reader.DataLeftInGroup() || reader.ReadInt32() != 42)) return;
             host = reader.ReadString();
+            hasHost = true;
             if(!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return;
             port = reader.ReadInt32();
+            hasPort = true;
             if(!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return;
             contentLocation = reader.ReadString();
+            hasContentLocation = true;
         }
         
         public override void WriteDataV1(GruntWriter writer)
@@ -110,20 +127,71 @@
         public string Host
         {
             get { return host; }
-            // Null is turned into empty so the field stays usable by Equals and WriteData.
-            set { host = value == null ? "" : value; }
+            // Null is turned into empty so the field stays usable by Equals and WriteData. Any
+            // assignment, including null, counts as giving the field a value.
+            set { host = value == null ? "" : value; hasHost = true; }
         }
         
         public int Port
         {
             get { return port; }
-            set { port = value; }
+            set { port = value; hasPort = true; }
         }
         
         public string ContentLocation
         {
             get { return contentLocation; }
-            set { contentLocation = value == null ? "" : value; }
+            set { contentLocation = value == null ? "" : value; hasContentLocation = true; }
+        }
+
+        /// <summary>
+        /// True once Host has been assigned or read from a stream. It stays false if every read
+        /// stopped before reaching the host field and nothing assigned it.
+        /// </summary>
+        public bool HasHost
+        {
+            get { return hasHost; }
+        }
+
+        /// <summary>
+        /// True once Port has been assigned or read from a stream, so a port of 0 that was sent
+        /// can be told apart from the initial 0.
+        /// </summary>
+        public bool HasPort
+        {
+            get { return hasPort; }
+        }
+
+        /// <summary>
+        /// True once ContentLocation has been assigned or read from a stream, so an empty content
+        /// location that was sent can be told apart from one that was never sent.
+        /// </summary>
+        public bool HasContentLocation
+        {
+            get { return hasContentLocation; }
+        }
+
+        /// <summary>
+        /// True when host, port and content location have all been given a value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return hasHost && hasPort && hasContentLocation; }
+        }
+
+        /// <summary>
+        /// Restores the initial state: empty host and content location, port 0, and all three
+        /// fields marked as not given. Call this before reading into a reused message when values
+        /// left over from an earlier message must not survive a shorter one.
+        /// </summary>
+        public void Reset()
+        {
+            host = "";
+            port = 0;
+            contentLocation = "";
+            hasHost = false;
+            hasPort = false;
+            hasContentLocation = false;
         }
 
 
